When a FriendshipView is given a new pair of characters, effects from the previous pair can stay on. A level-up image or gain label that has been switched on is never switched off again, so a side can show both at once, or show a gain that belongs to someone else. If either friendship record is missing, the old effects are not touched at all.

Each time a pair is set, only the effects that apply to that pair should be on. A missing record means no effects on either side, and the effect container hides if effects have been enabled. Thresholds and label texts stay the same.

SetEffect only ever switches the level-up images and gain labels on. On the left it activates imageEffectLeftFrendshipLevelUp when the side has levelled up, or sets and activates txtEffectLeftFrendshipValue when there is a smaller gain, and the right side does the same with its own pair of objects. No branch passes false to any of those four objects. The first pair given to a fresh view therefore looks right, and every later pair inherits whatever the earlier ones left active.

Two situations go wrong. In the first, the new pair has different gains from the old one, so the new effect is added on top of the old one. In the second, the new pair has nothing to show, either because addPoint is zero or negative or because a record is missing. Then no branch runs, and the old effect simply stays.

The missing record case has its own cause. Both SetData overloads call SetEffect only when both records are non-null. The guard is sensible as far as the comparison goes, since each side needs its own current and previous points, but it also skips the only method that manages these objects. Any cleanup placed inside SetEffect would never be reached for an incomplete pair unless that guard moves.

Views really are given more than one pair. The apartment outing panel passes two null records to its view and also passes character ids to it, and the friendship list view hands over an own and a partner record, probably for more than one entry over its life. Whether a player sees the leftovers depends on the effect container being active, which is what EffectOn arranges for the live result and outing result screens.

Take a left record that goes from 280 to 310 points. The remainder is 10 and the gain is 30, so 10 < 30 holds and the level-up image comes on. Now give the same view a left record that goes from 340 to 355. The remainder is 55 and the gain is 15, so the label reads "15up!" and is activated, but the image from the first pair is still active. The side claims both a level-up and a gain, which contradicts the rule written in the method that each side shows at most one effect.

With the new lines the second call computes up as false and gain as true for that side, then applies both values: the image receives false and the label receives true. If the right record of a third pair is missing, SetEffect treats the pair as incomplete, both sides get no data, and all four objects receive false. Today that third call would leave "15up!" standing.

The two halves of SetEffect are the same logic written twice with different fields. Adding the switching off to each half would mean four more activation calls in each copy's branches, and a later fix could easily reach only one side. I prefer to move the rule for one side into a single private method, SetSideEffect, which takes the record, the label and the image and returns whether that side has something to show. SetEffect then only decides whether the pair is complete and collects the two results in efLeftFlag and efRightFlag.

I considered clearing everything first and then letting the existing branches switch the right things back on. It is shorter, but an object that should stay active would be turned off and on again within one call. In Unity that disables and re-enables the object, which can restart whatever is attached to it. Working out the final state first and assigning it once avoids that, and it makes the outcome independent of what was shown before. For the same reason I do not hide the container before deciding whether it is needed.

The null test belongs inside SetEffect rather than in the two overloads. Both overloads then call it unconditionally and cannot drift apart on what a missing record means. The rule itself stays as it is today: one missing record suppresses effects on both sides, even if the other record shows a gain. Showing half a result would be a new behaviour, and nothing here asks for it.

The container needs a little care. Before EffectOn, isAniamtion is not set and SetEffect leaves gmoEffect alone, so the null pair passed by the apartment panel still does not touch it. After EffectOn, a pair with a missing record now reaches the same decision as a pair without gains: both flags are false, and the container is hidden. EffectOn itself still switches the container on at once, so a screen that sets its data first and then calls it gets the container as before. Its comment needs to mention the missing record as a reason for hiding.

The comparison must not shift while it moves. A level-up means the remainder is strictly smaller than the gain. Going from 200 to 255 gives remainder 55 and gain 55, so it is not a level-up and the label reads "55up!". Going from 200 to 300 gives remainder 0 and gain 100, so the image is shown. A drop in points gives a negative gain, which is neither, and that side now ends with both objects off instead of keeping the last ones.

There is one new exposure. The label and image are now addressed on every call, including calls where nothing used to happen. A layout that leaves one of those serialized references unassigned would never have had it touched while there was no gain. I therefore check each reference before setting its active state. SetLabel is still called only when there is a gain to print, so the text of a hidden label is not rewritten; it is hidden, and that is enough.

The serialized fields keep their names and types, because prefabs probably hold references to them. Grouping them into a small struct per side would look tidier, but it would lose those references without a migration. Passing the label and image as arguments gives the same single code path without that risk. One thing still has to be checked in the prefab: if any of the four objects is saved as active there, it will now be switched off by the first pair that has no use for it, which is the wanted result but may look different in the editor.

A test should drive one view through several pairs in sequence, since a single call cannot reveal the fault. It should go from a level-up to a smaller gain, from a gain to no change, and from either to a pair with one record missing, checking all four objects each time on both sides. It should also pin the 200 to 255 and 200 to 300 cases, and check that the container is left alone before EffectOn and hidden after it once a record is missing. Both SetData overloads deserve the missing record case, because each one has its own call into SetEffect.

@@ -4,7 +4,9 @@
  * points divided by 100 fills the gauge, and the quotient is the level. One overload takes
  * friendship records directly; the other looks them up by character id in both directions. When
  * both records exist, SetEffect compares current and previous points to show a level-up image or a
- * gain label. The effect container is switched by SetEffect only after EffectOn has been called.
+ * gain label. Effects that do not apply to the given pair are turned off, and a missing record
+ * turns them all off. The effect container is switched by SetEffect only after EffectOn has been
+ * called.
  */
 using System;
 using UnityEngine;
@@ -207,12 +209,8 @@
             txtFrendshipValue.SetLabel(allLavel.ToString());
         }
 
-        if (left != null && right != null)
-        {
-            // Effects need both records because each side compares its own current and previous
-            // points.
-            SetEffect(left, right);
-        }
+        // Called even when a record is missing, so effects of an earlier pair do not stay on.
+        SetEffect(left, right);
     }
 
 	/// <summary>
@@ -305,10 +303,7 @@
             txtFrendshipValue.SetLabel(allLavel.ToString());
         }
 
-        if (leftData != null && rightData != null)
-        {
-            SetEffect(leftData, rightData);
-        }
+        SetEffect(leftData, rightData);
     }
 
     /// <summary>
@@ -316,57 +311,11 @@
     /// </summary>
     void SetEffect( UserCharaFriendship left, UserCharaFriendship right)
     {
-        // Each side shows at most one effect: the level-up image takes priority over the gain
-        // label.
-        bool efLeftFlag = false;
-        bool efRightFlag = false;
-        int point;
-        int addPoint;
-        bool up = false;
-
-        // 出力する親密度左
-        point = left.friendshipPoint % separate;
-        // 親密度の変化値を計算
-        addPoint = left.friendshipPoint - left.preFriendshipPoint;
-        
-        // レベルアップしたか？
-        up = (point < addPoint) ? true : false;
-
-        // レベルアップ
-        if (up)
-        {
-            imageEffectLeftFrendshipLevelUp.SafeActive(true);
-            efLeftFlag = true;
-        }
-        else if (0 < addPoint)
-        {
-            // Only a positive gain within the same level shows a label, e.g. 40 to 55 shows
-            // "15up!".
-            txtEffectLeftFrendshipValue.SetLabel(addPoint + "up!");
-            txtEffectLeftFrendshipValue.SafeActive(true);
-            efLeftFlag = true;
-        }
-
-        // 出力する親密度右
-        point = right.friendshipPoint % separate;
-        // 親密度の変化値を計算
-        addPoint = right.friendshipPoint - right.preFriendshipPoint;
-
-        // レベルアップしたか？
-        up = (point <  addPoint) ? true : false;
-
-        // レベルアップ
-        if (up)
-        {
-            imageEffectRightFrendshipLevelUp.SafeActive(true);
-            efRightFlag = true;
-        }
-        else if (0 < addPoint)
-        {
-            txtEffectRightFrendshipValue.SetLabel(addPoint + "up!");
-            txtEffectRightFrendshipValue.SafeActive(true);
-            efRightFlag = true;
-        }
+        // Effects need both records because each side compares its own current and previous
+        // points, so a missing record turns the effects off on both sides.
+        bool hasPair = left != null && right != null;
+        bool efLeftFlag = SetSideEffect(hasPair ? left : null, txtEffectLeftFrendshipValue, imageEffectLeftFrendshipLevelUp);
+        bool efRightFlag = SetSideEffect(hasPair ? right : null, txtEffectRightFrendshipValue, imageEffectRightFrendshipLevelUp);
 
         // IF テンポラリー
         if (isAniamtion)
@@ -377,10 +326,51 @@
         }
     }
 
+    /// <summary>
+    /// 片側のエフェクト表示を更新し、表示するものがあるかを返す
+    /// </summary>
+    bool SetSideEffect(UserCharaFriendship data, Text txtValue, Image imageLevelUp)
+    {
+        // Each side shows at most one effect: the level-up image takes priority over the gain
+        // label. Without data neither is shown.
+        bool up = false;
+        bool gain = false;
+
+        if (data != null)
+        {
+            int point = data.friendshipPoint % separate;
+            // 親密度の変化値を計算
+            int addPoint = data.friendshipPoint - data.preFriendshipPoint;
+
+            // レベルアップしたか？
+            up = point < addPoint;
+            // Only a positive gain within the same level shows a label, e.g. 40 to 55 shows
+            // "15up!".
+            gain = !up && 0 < addPoint;
+
+            if (gain)
+            {
+                txtValue.SetLabel(addPoint + "up!");
+            }
+        }
+
+        // Both objects are set every time, so nothing from an earlier pair stays on.
+        if (null != imageLevelUp)
+        {
+            imageLevelUp.SafeActive(up);
+        }
+        if (null != txtValue)
+        {
+            txtValue.SafeActive(gain);
+        }
+
+        return up || gain;
+    }
+
     public void EffectOn()
     {
         // Turns the effect container on immediately and lets later SetEffect calls hide it when
-        // nothing changed.
+        // nothing changed or a record is missing.
         isAniamtion = true;
         gmoEffect.SafeActive(true);
     }
